When several scanned devices in the list could match a target, the base comparison pairs the target with whichever comes first in the list. Two identical fixed modules under the same controller can therefore end up swapped, so each takes over the other's configuration. The target should be paired with the candidate that resembles it most: same configured GUID first, then paired parent, alias address, connector, hierarchy position and enabled index. Equal candidates keep list order. The rules for which devices may match at all must not change, and comparers that search the list themselves keep their current behaviour.

The public IsMatched looks like a question, but it also makes a decision. It runs Any over the device list and calls the two-device IsMatched on each entry that has a DeviceInfo. When that call reaches ReturnPairResult and both sides still have an empty MatchedGuid, the same GUID is written to both. The first accepted entry is therefore the device the target is bound to, and list order alone decides which one that is.

That does no harm when only one entry can be accepted. It matters when the acceptance rules let several through, and the fixed-device branch is the clearest case. If both devices are fixed and their parent roots are paired, it goes straight to ReturnPairResult. It does the same if neither has a parent. Nothing in that branch looks at the connector, the hierarchy position or the enabled index, so two similar fixed modules under one controller are interchangeable to it.

Take a target on connector 2 with hierarchy index 0,1 and enabled index 2, whose parent is already paired. The list holds A on connector 1 with index 0,0 and enabled index 1, then B with exactly the target's values. Neither has a configured GUID or an alias in use, and I assume both pass the earlier checks. Today A is asked first, both MatchedGuid values are empty, and the target is bound to A. When the target on connector 1 comes along, A holds a different GUID, so ReturnPairResult refuses it and B is taken. Both calls return true, so nothing signals that the modules are crossed.

One option is to tighten the fixed-device branch by demanding an equal connector or index. I reject that because it changes which devices may match. A fixed module whose connector really differs between the two sides is accepted today and would then be reported as unmatched. The acceptance rules are not the problem. The problem is the choice among devices that are all acceptable, so I leave acceptance alone and change only the order in which candidates are tried.

I therefore give each candidate an Affinity towards the target and try the highest first. Affinity is a flags enum in which every kind of evidence has its own bit, and the bit order is the order of importance. Comparing two values is then a lexicographic comparison: a paired parent, worth 16, outweighs alias, connector, hierarchy position and enabled index together, which reach 15. With weights that simply add up I would have to argue about sums, whereas here the enum itself states the priority.

The order follows how deliberate each piece of evidence is. An equal configured GUID comes first, because someone or something has already declared the two to belong together, and ReturnPairResult itself prefers guidConfig as the pairing GUID. A paired parent comes next, since a child belongs with its parent even if everything has moved. Alias address follows as an assigned identity. Connector, hierarchy position and enabled index come last, as they describe place and shift more easily.

For the example, A now scores 16 for the paired parent only. B scores 16 for the parent, 4 for the connector, 2 for the hierarchy position and 1 for the enabled index, which makes 23. B is tried first and bound to the target. When the connector 1 target arrives, B already carries a GUID that differs from the target's empty one, so its affinity is None, and A is tried first and accepted. Both calls still return true, but the pairs are the right ones.

A single call never changes its answer through reordering, given the same state. In the base rules a refused candidate leaves no trace, because the GUID is written only on the path that returns true. Whether any candidate is accepted is therefore independent of order, and only which one gets bound differs. A later call can come out differently, since other candidates are now taken, and that is the intended effect. ComparisonHelper also runs a second pass from the configured devices against the already matched ones. There the targets that were paired already carry a GUID, so for them the order decides nothing.

Ties must behave as before. OrderByDescending is a stable sort, so candidates with equal affinity keep their list order and a list without distinguishing evidence pairs exactly as it does now. I iterate with an explicit foreach instead of another Any, because the accepted call has a lasting effect and the loop makes the order visible. I also still offer every candidate with a DeviceInfo to IsMatched, including those that can no longer be paired. Derived comparers override that method, and I do not want to decide on their behalf that a candidate is hopeless.

ReturnPairResult needs a small restructuring so the ranking and the pairing share one idea of availability. Its present outcome reduces to whether the two MatchedGuid values are equal on entry: both empty leads to a new pair, both set to the same GUID is true, anything else is false. I put that equality into IsPairable, return false early, and write the GUID only when the shared value is empty. The choice of GUID stays the same: the source's guidConfig, then the target's, then a new one.

The fixed-device branch has two arms that return the same pairing call. I fold them into one condition, because the parent-root comparison moves into IsParentRootPaired, which the ranking needs as well. The accepted cases remain the same: neither has a parent, or the parent roots are paired. Everything else still returns false.

The ranking reads properties that some comparison types may never have touched before, so it must not introduce exceptions. I compare connector and enabled index with object.Equals, which tolerates null, and the hierarchy comparison counts a missing HierarchyInfo or HierarchyIndex as no evidence. Reading these values for every candidate also means the whole list is examined where the old search could stop early. Device lists here are probably short, so I accept that cost.

Two limits remain. The method sees one target at a time, so an early target with little evidence can still take a candidate that would suit a later one better. Solving that needs both lists and an assignment over all pairs, which belongs in the code driving the comparison. Also, BaseWithGuidConfigComparer and MatchedWithoutAliasComparer run their own Any over the list, so they keep first-come pairing. Whether they should adopt the ranking has to be judged with their own rules in view.

A test should pin the crossed case: two fixed candidates under a paired parent, listed in the opposite order to the targets, checked by comparing MatchedGuid on each expected pair, not just the returned booleans. A second should give one candidate the target's guidConfig and another every positional match, and expect the configured one to win. A third should use candidates with identical evidence and expect the first in the list. A last one should offer only a candidate bound to a different GUID and expect false with both GUIDs untouched.

@@ -20,6 +20,21 @@
     public abstract class BaseComparison
     {
         /// <summary>
+        /// 候選設備與目標設備的接近程度，位元越高越優先
+        /// </summary>
+        [Flags]
+        private enum Affinity
+        {
+            None = 0,
+            EnabledIndex = 1 << 0,
+            HierarchyIndex = 1 << 1,
+            Connector = 1 << 2,
+            AliasAddress = 1 << 3,
+            ParentPaired = 1 << 4,
+            GuidConfig = 1 << 5
+        }
+
+        /// <summary>
         /// 比對
         /// </summary>
         /// <param name="comparisonType">比對類型</param>
@@ -35,7 +50,8 @@
         protected ComparisonType ComparisonType { get; }
 
         /// <summary>
-        /// 檢查目標設備是否與設備列表中的任何設備符合
+        /// 檢查目標設備是否與設備列表中的任何設備符合，
+        /// 有多個設備符合時，與最接近目標設備者配對，接近程度相同則依列表順序
         /// </summary>
         /// <param name="targetDevice">目標設備</param>
         /// <param name="sourceDeviceList">設備列表</param>
@@ -45,7 +61,17 @@
 
             if (targetDevice.DeviceInfo == null || targetDevice.ComparisonResult != Result.NotFound) { return false; }
 
-            return sourceDeviceList.Any(d => d.DeviceInfo != null && IsMatched(d, targetDevice));
+            // 第一個被接受的候選設備即成為配對對象，因此由最接近者開始嘗試
+            var candidates = sourceDeviceList
+                .Where(d => d.DeviceInfo != null)
+                .OrderByDescending(d => GetAffinity(d, targetDevice));
+
+            foreach (var candidate in candidates)
+            {
+                if (IsMatched(candidate, targetDevice)) { return true; }
+            }
+
+            return false;
         }
 
 
@@ -82,15 +108,11 @@
 
             if (sourceDevice.FixedDevice && targetDevice.FixedDevice)
             {
-                if (IsParentDevicesPaired(sourceDevice.GetParentRootDevice()?.DeviceInfo, targetDevice.GetParentRootDevice()?.DeviceInfo))
-                {
-                    return ReturnPairResult(sourceDevice, targetDevice, sourceDeviceInfo, targetDeviceInfo);
-                }
-                else if (sourceDevice.ParentScannedDevice == null && targetDevice.ParentScannedDevice == null)
-                {
-                    return ReturnPairResult(sourceDevice, targetDevice, sourceDeviceInfo, targetDeviceInfo);
-                }
-                else { return false; }
+                // 此處不檢查位置，同一父設備下有多個固定設備時，由候選設備的嘗試順序決定配對
+                bool isWithoutParent = sourceDevice.ParentScannedDevice == null && targetDevice.ParentScannedDevice == null;
+                if (!isWithoutParent && !IsParentRootPaired(sourceDevice, targetDevice)) { return false; }
+
+                return ReturnPairResult(sourceDevice, targetDevice, sourceDeviceInfo, targetDeviceInfo);
             }
 
             if ((this.ComparisonType & ComparisonType.AliasAddress) == ComparisonType.AliasAddress &&
@@ -124,21 +146,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 兩設備是否可互相配對，即皆尚未配對，或已屬於同一配對
+        /// </summary>
+        private static bool IsPairable(IScannedDeviceInfo sourceDeviceInfo, IScannedDeviceInfo targetDeviceInfo)
+        {
+            return sourceDeviceInfo.MatchedGuid.Equals(targetDeviceInfo.MatchedGuid);
+        }
+
+        /// <summary>
+        /// 配對來源與目標設備，皆尚未配對時寫入相同的 MatchedGuid
+        /// </summary>
         private bool ReturnPairResult(ScannedDeviceEx sourceDevice, ScannedDeviceEx targetDevice, IScannedDeviceInfo sourceDeviceInfo, IScannedDeviceInfo targetDeviceInfo)
         {
+            if (!IsPairable(sourceDeviceInfo, targetDeviceInfo)) { return false; }
+
             if (sourceDeviceInfo.MatchedGuid.Equals(Guid.Empty))
             {
-                if (targetDeviceInfo.MatchedGuid.Equals(Guid.Empty))
-                {
-                    Guid guid = sourceDevice.guidConfig == Guid.Empty ? targetDevice.guidConfig : sourceDevice.guidConfig;
-                    if (guid.Equals(Guid.Empty)) { guid = Guid.NewGuid(); }
-                    sourceDeviceInfo.MatchedGuid = guid;
-                    targetDeviceInfo.MatchedGuid = guid;
-                    return true;
-                }
-            }
-
-            return sourceDeviceInfo.MatchedGuid.Equals(targetDeviceInfo.MatchedGuid);
+                Guid guid = sourceDevice.guidConfig == Guid.Empty ? targetDevice.guidConfig : sourceDevice.guidConfig;
+                if (guid.Equals(Guid.Empty)) { guid = Guid.NewGuid(); }
+                sourceDeviceInfo.MatchedGuid = guid;
+                targetDeviceInfo.MatchedGuid = guid;
+            }
+
+            return true;
         }
 
 
@@ -227,6 +259,14 @@
             return true;
         }
 
+        /// <summary>
+        /// 兩設備的根父設備是否已互相配對
+        /// </summary>
+        private bool IsParentRootPaired(ScannedDeviceEx scannedDevice1, ScannedDeviceEx scannedDevice2)
+        {
+            return IsParentDevicesPaired(scannedDevice1.GetParentRootDevice()?.DeviceInfo, scannedDevice2.GetParentRootDevice()?.DeviceInfo);
+        }
+
         protected bool IsParentDevicesPaired(IScannedDeviceInfo parentDeviceInfo1, IScannedDeviceInfo parentDeviceInfo2)
         {
             if (parentDeviceInfo1 == null || parentDeviceInfo2 == null) { return false; }
@@ -262,5 +302,42 @@
         {
             return !(targetDevice.guidConfig.Equals(Guid.Empty)) && sourceDevice.guidConfig.Equals(targetDevice.guidConfig);
         }
+
+        /// <summary>
+        /// 取得候選設備與目標設備的接近程度，僅用於決定嘗試順序，不影響是否符合
+        /// </summary>
+        /// <param name="candidate">候選設備</param>
+        /// <param name="targetDevice">目標設備</param>
+        /// <returns>接近程度，無法配對時為 None</returns>
+        private Affinity GetAffinity(ScannedDeviceEx candidate, ScannedDeviceEx targetDevice)
+        {
+            var info1 = candidate.DeviceInfo;
+            var info2 = targetDevice.DeviceInfo;
+            var affinity = Affinity.None;
+            if (!IsPairable(info1, info2)) { return affinity; }
+
+            if (IsGuidConfigSame(candidate, targetDevice)) { affinity |= Affinity.GuidConfig; }
+            if (IsParentRootPaired(candidate, targetDevice)) { affinity |= Affinity.ParentPaired; }
+            if (IsSameAliasAddress(candidate, targetDevice, info1, info2)) { affinity |= Affinity.AliasAddress; }
+            if (object.Equals(info1.ExplicitConnectorID, info2.ExplicitConnectorID)) { affinity |= Affinity.Connector; }
+            if (IsHierarchyIndexSame(info1, info2)) { affinity |= Affinity.HierarchyIndex; }
+            if (object.Equals(info1.EnabledIndex, info2.EnabledIndex)) { affinity |= Affinity.EnabledIndex; }
+
+            return affinity;
+        }
+
+        /// <summary>
+        /// 階層位置是否相同，缺少階層資訊時視為不同
+        /// </summary>
+        private static bool IsHierarchyIndexSame(IScannedDeviceInfo info1, IScannedDeviceInfo info2)
+        {
+            if (ReferenceEquals(info1.HierarchyInfo, null) || ReferenceEquals(info2.HierarchyInfo, null)) { return false; }
+
+            var index1 = info1.HierarchyInfo.HierarchyIndex;
+            var index2 = info2.HierarchyInfo.HierarchyIndex;
+            if (ReferenceEquals(index1, null) || ReferenceEquals(index2, null)) { return false; }
+
+            return index1.SequenceEqual(index2);
+        }
     }
 }
